During the funeral-room climax the curtains do not behave like cloth caught in a rising storm. Each stage throws them to a new strength in a single frame, and once the room goes dark they keep thrashing at full surge strength for good, through the chase. The wind should build over time into each stage, from wherever the curtains are, and die back to each curtain's own original settings when the lights go out. Keep today's peak strengths as defaults and leave the scare's other beats on schedule. Designers should be able to tune strengths and timings in the Inspector.

The curtains are driven from inside Delay in three places, and each one does the same thing with different numbers. It reads an acceleration vector from a Cloth, overwrites one axis with a literal, writes it back, and repeats that for the random acceleration, for the left curtain, the right ones and the forward ones. All of it happens between two yields, so every stage takes effect within a single frame.

That is weakest at the surge. The left curtain goes from an external x of 4.3 to 23 and a random x of 6 to 60 with nothing in between. The forward curtains go from -11 and -13 to -16 and -20 on z. The light clips around these pushes are cross-faded, so the room brightens gradually while the cloth is kicked.

The other half of the problem is at the point where the scene goes dark. The light animations are disabled, the lamp shades go back to the unlit material and shakeTime is cleared, but nothing there touches the curtains. They are left at 23 and 60 sideways and 16 and 20 forward, so the wind outlives the event that caused it.

A reset to zero at that point would be the smallest remedy, but a poor one. The present code overwrites a single axis and keeps the other two, which means a curtain may carry its own authored acceleration, and zero would not necessarily be what it started with. The starting values have to be remembered per curtain before the first push lands, because the first push destroys them.

I record them on the first gust rather than in Start. The first gust is where Delay touches the Cloth references today, so an unassigned curtain still fails at that same point in the sequence and not when the scene loads. It also picks up whatever the curtains have at the moment the storm begins, in case something else adjusts them earlier.

For the ramp I considered a coroutine per stage, since this class leans on coroutines. Two ramps could then overlap whenever a designer sets a ramp longer than the gap to the next stage, and they would fight over the same vectors unless I kept handles and stopped the old one. Update already advances a blend factor for the motor with Time.deltaTime and Mathf.Lerp, so I follow that pattern: one elapsed time, one duration, and one flag saying whether a ramp is in progress. A new gust simply replaces the target.

Each curtain therefore needs a little state: its cloth, which axis it is pushed on, the sign of the push, its rest values, and the from and to values of the current ramp. A small private class holds that and does the vector handling once. When a gust begins, the from values are read off the cloth itself, so an interrupted ramp continues from where it has got to instead of jumping to the end of the previous stage.

The strengths move into a serializable gust type with sideways and forward values plus a ramp time, and the trigger has one for the build, one for the shake and one for the surge. Strengths are stored as positive magnitudes, and the direction belongs to the curtain: +1 for the left, -1 for the right and the forward ones. That keeps the present signs without asking a designer to mirror numbers by hand. The defaults go in the constructor beside the other field defaults, so an existing scene with no saved values for these fields should pick them up.

Take the left curtain at the surge, sitting at 4.3 external and 6 random. Under the present lines the frame that starts the surge leaves it at 23 and 60. With the default surge ramp of 0.6 seconds, 0.3 seconds in it is at 13.65 and 33, and it reaches 23 and 60 when the ramp completes. When the lights go out it stays at 23 today. With a settle time of 3 seconds and an original x of 0, it is at 11.5 after 1.5 seconds and back at 0 after 3.

A right-hand curtain authored with an external x of 0.5 shows why rest values matter. Today the first stage sets it to -2 and the 0.5 is lost. With the build ramp of 2.5 seconds it is at -0.75 halfway and at -2 at the end, and after the storm it returns to 0.5. Its y and z are read fresh and written back unchanged at every step, as they are now.

A ramp time of zero has to work, because it is the natural way to ask for the old snap, and dividing by it would be wrong. Any duration that is not above zero counts as complete on the next Update. A ramp longer than its stage is harmless too: the shake stage is followed by a four-second wait, and if its ramp were set to six seconds the surge would start from two thirds of the way along. Because the ramp uses Time.deltaTime, it slows and pauses with the scaled time that WaitForSeconds follows.

The sequence in Delay must not shift. The gust calls return immediately and no yield is introduced, so the surrounding waits, light clips and image effects keep their places. I know of a rumble test that builds this component, sets vibrationInterval2 and waits for timeToVibrate2 to come true within a limit. Neither of those members changes, and the curtain calls neither delay that flag nor touch the motors.

The settle starts just before shakeTime is cleared, in the same step that puts the lamp shades back to unlit. Starting it when sullivan appears would be an alternative, but darkness is the cue that the surge is over, and the curtains sinking while the figure sits up suits the lull. The settle only sets a target and Update does the rest, so it can carry on after Delay itself has finished.

A test should give a curtain non-zero starting accelerations on all three axes and check four things: that the surge does not reach its peak in one frame, that it does reach 23 and 60 once the ramp has elapsed, that the two untouched axes never move, and that the original values are back, within a small tolerance, once the settle time has passed after the lights go out. A second case with a ramp time of zero should find the full strength after a single Update. It is also worth interrupting one ramp with the next and checking that the value never jumps between neighbouring frames.

@@ -6,7 +6,8 @@
  * chain of WaitForSeconds steps. Delay also starts Delay2, Delay3 and VibrationDelay2 for
  * overlapping beats. Update reads flags that Delay sets: shakeTime jitters the main camera, and
  * timeToVibrate1/timeToVibrate2 with increaseMotor ramp the right controller motor through
- * increaseValue.
+ * increaseValue. The curtains are blown in three gusts that Delay starts and Update ramps, and
+ * they settle back to their original accelerations when the lights go out.
  */
 using System;
 using System.Collections;
@@ -140,6 +141,35 @@
 	public bool timeToVibrate2;
 
 	/// <summary>
+	/// The first push on the curtains, when the surge starts to build.
+	/// </summary>
+	public CurtainGust buildGust;
+
+	/// <summary>
+	/// The second, stronger push, when the camera starts to shake.
+	/// </summary>
+	public CurtainGust shakeGust;
+
+	/// <summary>
+	/// The strongest push, when the lights go to their full surge.
+	/// </summary>
+	public CurtainGust surgeGust;
+
+	/// <summary>
+	/// Seconds the curtains take to return to their original accelerations after the lights go out.
+	/// </summary>
+	public float curtainSettleTime;
+
+	// Filled on the first gust, before any curtain has been pushed.
+	private List<BlownCurtain> blownCurtains;
+
+	private bool curtainsRamping;
+
+	private float curtainRampTime;
+
+	private float curtainRampElapsed;
+
+	/// <summary>
 	/// Field defaults only; serialized Inspector values replace them when Unity loads the
 	/// component. Fields not set here, such as vibrationLow1 and both intervals, start at 0.
 	/// </summary>
@@ -151,6 +181,11 @@
 		vibrationHigh1 = 0.22f;
 		vibrationLow2 = 0.2f;
 		vibrationHigh2 = 0.26f;
+		// Sideways external/random, forward external/random, then the ramp time in seconds.
+		buildGust = new CurtainGust(2f, 4f, 2f, 4f, 2.5f);
+		shakeGust = new CurtainGust(4.3f, 6f, 11f, 13f, 1.5f);
+		surgeGust = new CurtainGust(23f, 60f, 16f, 20f, 0.6f);
+		curtainSettleTime = 3f;
 	}
 
 	public virtual void Start()
@@ -204,6 +239,11 @@
 			// Example: with increaseValue 0.5 in phase 2, rightMotor = Lerp(0.2, 0.26, 0.5) =
 			// 0.23.
 			flashlight.gameObject.GetComponent<XInputTestCS>().rightMotor = timeToVibrate1 ? Mathf.Lerp(vibrationLow1, vibrationHigh1, increaseValue) : Mathf.Lerp(vibrationLow2, vibrationHigh2, increaseValue);
+		}
+		// Carries the curtains toward the latest gust, or back to rest once the surge is over.
+		if (curtainsRamping)
+		{
+			RampCurtains();
 		}
 		// Restores the camera animation once shaking stops. After sullivan is activated, this
 		// branch no longer runs, so the camera Animation is left as it is.
@@ -306,32 +346,8 @@
 		// Once the music starts, the scene holds for 20 seconds before the surge builds.
 		yield return new WaitForSeconds(20f);
 		flashlight.gameObject.GetComponent<Animation>().CrossFade("vibrate_pulse_1");
-		// Only one axis of each acceleration is changed and the others are kept. The left curtain
-		// is pushed along +x, the right curtains along -x and the forward curtains along -z.
-		Vector3 acceleration = curtainLeft.externalAcceleration;
-		acceleration.x = 2f;
-		curtainLeft.externalAcceleration = acceleration;
-		acceleration = curtainLeft.randomAcceleration;
-		acceleration.x = 4f;
-		curtainLeft.randomAcceleration = acceleration;
-		foreach (Cloth curtain in curtainsRight)
-		{
-			acceleration = curtain.externalAcceleration;
-			acceleration.x = -2f;
-			curtain.externalAcceleration = acceleration;
-			acceleration = curtain.randomAcceleration;
-			acceleration.x = -4f;
-			curtain.randomAcceleration = acceleration;
-		}
-		foreach (Cloth curtain in curtainsForward)
-		{
-			acceleration = curtain.externalAcceleration;
-			acceleration.z = -2f;
-			curtain.externalAcceleration = acceleration;
-			acceleration = curtain.randomAcceleration;
-			acceleration.z = -4f;
-			curtain.randomAcceleration = acceleration;
-		}
+		// The first gust also records how every curtain hung before the storm.
+		BlowCurtains(buildGust);
 		foreach (Light coffinLight in coffinLights1)
 		{
 			coffinLight.gameObject.GetComponent<Animation>().CrossFade("vroom_light_surge_small", 0.4f);
@@ -360,32 +376,8 @@
 		shakeTime = true;
 		RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.43f);
 		RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "enabled", true);
-		// This is the second, stronger push on the curtains (4.3/6 sideways, 11/13 forward). The
-		// next stage raises it to 23/60 and 16/20.
-		acceleration = curtainLeft.externalAcceleration;
-		acceleration.x = 4.3f;
-		curtainLeft.externalAcceleration = acceleration;
-		acceleration = curtainLeft.randomAcceleration;
-		acceleration.x = 6f;
-		curtainLeft.randomAcceleration = acceleration;
-		foreach (Cloth curtain in curtainsRight)
-		{
-			acceleration = curtain.externalAcceleration;
-			acceleration.x = -4.3f;
-			curtain.externalAcceleration = acceleration;
-			acceleration = curtain.randomAcceleration;
-			acceleration.x = -6f;
-			curtain.randomAcceleration = acceleration;
-		}
-		foreach (Cloth curtain in curtainsForward)
-		{
-			acceleration = curtain.externalAcceleration;
-			acceleration.z = -11f;
-			curtain.externalAcceleration = acceleration;
-			acceleration = curtain.randomAcceleration;
-			acceleration.z = -13f;
-			curtain.randomAcceleration = acceleration;
-		}
+		// The second, stronger gust; the full light surge below brings the strongest one.
+		BlowCurtains(shakeGust);
 		// After 4 seconds of shaking, all lights switch from the small surge clips to the full
 		// surge clips.
 		yield return new WaitForSeconds(4f);
@@ -409,30 +401,7 @@
 		// vibrate_pulse_2 was started by VibrationDelay2 about 4.2 seconds earlier.
 		flashlight.gameObject.GetComponent<Animation>().Stop("vibrate_pulse_2");
 		flashlight.gameObject.GetComponent<Animation>().Play("vibrate_pulse_3");
-		acceleration = curtainLeft.externalAcceleration;
-		acceleration.x = 23f;
-		curtainLeft.externalAcceleration = acceleration;
-		acceleration = curtainLeft.randomAcceleration;
-		acceleration.x = 60f;
-		curtainLeft.randomAcceleration = acceleration;
-		foreach (Cloth curtain in curtainsRight)
-		{
-			acceleration = curtain.externalAcceleration;
-			acceleration.x = -23f;
-			curtain.externalAcceleration = acceleration;
-			acceleration = curtain.randomAcceleration;
-			acceleration.x = -60f;
-			curtain.randomAcceleration = acceleration;
-		}
-		foreach (Cloth curtain in curtainsForward)
-		{
-			acceleration = curtain.externalAcceleration;
-			acceleration.z = -16f;
-			curtain.externalAcceleration = acceleration;
-			acceleration = curtain.randomAcceleration;
-			acceleration.z = -20f;
-			curtain.randomAcceleration = acceleration;
-		}
+		BlowCurtains(surgeGust);
 		RuntimeServices.SetProperty(Camera.main.GetComponent("MotionBlur"), "blurAmount", 0.5f);
 		((VRoomAmbience)ambienceCtrlr.GetComponent(typeof(VRoomAmbience))).climaxScene = true;
 		// The surge lasts 8.7 seconds. After it, both motors are zeroed and the coffin figure
@@ -464,6 +433,8 @@
 		}
 		lampShade1.GetComponent<Renderer>().material = lampUnlitMaterial;
 		lampShade2.GetComponent<Renderer>().material = lampUnlitMaterial;
+		// The wind dies with the lights; Update finishes the settling alongside the steps below.
+		SettleCurtains();
 		// Shaking ends here; while sullivan is still inactive, Update turns the camera Animation
 		// back on.
 		shakeTime = false;
@@ -487,6 +458,67 @@
 		flashlight.range = 36f;
 	}
 
+	/// <summary>
+	/// Starts ramping every curtain from its present accelerations to the given gust. A ramp that
+	/// is still running is replaced.
+	/// </summary>
+	private void BlowCurtains(CurtainGust gust)
+	{
+		if (blownCurtains == null)
+		{
+			GatherCurtains();
+		}
+		foreach (BlownCurtain curtain in blownCurtains)
+		{
+			curtain.AimAt(gust);
+		}
+		StartCurtainRamp(gust.rampTime);
+	}
+
+	private void SettleCurtains()
+	{
+		foreach (BlownCurtain curtain in blownCurtains)
+		{
+			curtain.AimAtRest();
+		}
+		StartCurtainRamp(curtainSettleTime);
+	}
+
+	private void GatherCurtains()
+	{
+		// The left curtain is pushed along +x, the right curtains along -x and the forward
+		// curtains along -z.
+		blownCurtains = new List<BlownCurtain>();
+		blownCurtains.Add(new BlownCurtain(curtainLeft, false, 1f));
+		foreach (Cloth curtain in curtainsRight)
+		{
+			blownCurtains.Add(new BlownCurtain(curtain, false, -1f));
+		}
+		foreach (Cloth curtain in curtainsForward)
+		{
+			blownCurtains.Add(new BlownCurtain(curtain, true, -1f));
+		}
+	}
+
+	private void StartCurtainRamp(float rampTime)
+	{
+		curtainRampTime = rampTime;
+		curtainRampElapsed = 0f;
+		curtainsRamping = true;
+	}
+
+	private void RampCurtains()
+	{
+		curtainRampElapsed += Time.deltaTime;
+		// A ramp time of 0 puts the curtains at full strength on the next Update.
+		float amount = curtainRampTime > 0f ? Mathf.Clamp01(curtainRampElapsed / curtainRampTime) : 1f;
+		foreach (BlownCurtain curtain in blownCurtains)
+		{
+			curtain.Blend(amount);
+		}
+		curtainsRamping = amount < 1f;
+	}
+
 	public virtual IEnumerator Delay2()
 	{
 		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(flashlightFlickerSound);
@@ -576,4 +608,115 @@
 		flashlight.gameObject.GetComponent<Animation>().Stop("vibrate_pulse_1");
 		flashlight.gameObject.GetComponent<Animation>().Play("vibrate_pulse_2");
 	}
+
+	/// <summary>
+	/// One stage of the wind. Strengths are positive; each curtain supplies its own direction.
+	/// </summary>
+	[Serializable]
+	public class CurtainGust
+	{
+		public float sideExternal;
+
+		public float sideRandom;
+
+		public float forwardExternal;
+
+		public float forwardRandom;
+
+		/// <summary>
+		/// Seconds the curtains take to reach these strengths.
+		/// </summary>
+		public float rampTime;
+
+		public CurtainGust()
+		{
+		}
+
+		public CurtainGust(float sideExternal, float sideRandom, float forwardExternal, float forwardRandom, float rampTime)
+		{
+			this.sideExternal = sideExternal;
+			this.sideRandom = sideRandom;
+			this.forwardExternal = forwardExternal;
+			this.forwardRandom = forwardRandom;
+			this.rampTime = rampTime;
+		}
+	}
+
+	/// <summary>
+	/// A curtain with its original accelerations and its current ramp. Only the pushed axis, z for
+	/// forward curtains and x for the others, is ever changed.
+	/// </summary>
+	private class BlownCurtain
+	{
+		private Cloth cloth;
+
+		private bool forward;
+
+		private float direction;
+
+		private float restExternal;
+
+		private float restRandom;
+
+		private float fromExternal;
+
+		private float fromRandom;
+
+		private float toExternal;
+
+		private float toRandom;
+
+		public BlownCurtain(Cloth cloth, bool forward, float direction)
+		{
+			this.cloth = cloth;
+			this.forward = forward;
+			this.direction = direction;
+			restExternal = GetAxis(cloth.externalAcceleration);
+			restRandom = GetAxis(cloth.randomAcceleration);
+		}
+
+		public void AimAt(CurtainGust gust)
+		{
+			StartFromPresent();
+			toExternal = direction * (forward ? gust.forwardExternal : gust.sideExternal);
+			toRandom = direction * (forward ? gust.forwardRandom : gust.sideRandom);
+		}
+
+		public void AimAtRest()
+		{
+			StartFromPresent();
+			toExternal = restExternal;
+			toRandom = restRandom;
+		}
+
+		public void Blend(float amount)
+		{
+			cloth.externalAcceleration = WithAxis(cloth.externalAcceleration, Mathf.Lerp(fromExternal, toExternal, amount));
+			cloth.randomAcceleration = WithAxis(cloth.randomAcceleration, Mathf.Lerp(fromRandom, toRandom, amount));
+		}
+
+		private void StartFromPresent()
+		{
+			fromExternal = GetAxis(cloth.externalAcceleration);
+			fromRandom = GetAxis(cloth.randomAcceleration);
+		}
+
+		private float GetAxis(Vector3 acceleration)
+		{
+			return forward ? acceleration.z : acceleration.x;
+		}
+
+		private Vector3 WithAxis(Vector3 acceleration, float value)
+		{
+			if (forward)
+			{
+				acceleration.z = value;
+			}
+			else
+			{
+				acceleration.x = value;
+			}
+			return acceleration;
+		}
+	}
 }
